A bound check box shows the wrong state when the data property holds a number of a different type from the checked or unchecked value given for it. A property holding the short 1, bound with the int 1 as its checked value, is not recognised, so the box keeps whatever state it had. Whole-number and decimal values that are numerically equal should count as the same value when the box is refreshed from the data. Enums, floating-point numbers, text and every other type should go on matching exactly as they do now.

UpdateViewSourceValue decides the state of the box by calling Equals on the boxed DataBinding.Value, first against ViewBinding.CheckedValue and then against ViewBinding.UncheckedValue. For boxed numbers that is stricter than it looks: Int16.Equals(object) returns false for anything that is not itself an Int16, and the other numeric types behave the same way. The same number in a different type therefore counts as a different value.

Both values are typed as object, so nothing at compile time steers a caller towards the property's type. Someone who writes a literal 1 passes an int, while the property may well be a byte, a short or a decimal. When neither comparison succeeds, the method ends without calling updateValue and the box stays as it is. That is sensible for a value that truly means neither state, but here the value has a meaning and the mismatch is silent.

Take a box that is currently unchecked, with the int 1 as checked value, the int 0 as unchecked value, and a property holding the short 1. Today the first test is false, the second is false as well, and the box stays unchecked although the data says checked. With a numeric comparison the first test succeeds and updateValue(true, false) runs. The reverse case is just as bad: a decimal 0 arriving while the box is checked leaves it checked today, and will lead to updateValue(false, false).

I considered converting the two values to the property's type once, when the binding is set up. BindingFactory hands CreateInstance a bound type and a property name, so the property type could probably be found. But a property declared as object has no useful static type, and converting there would also change the values that get written back to the data. Calling Convert.ChangeType at comparison time is no better, because it throws on text that is not a number and lets unrelated types match, such as true and 1. A comparison that only widens numbers keeps the effect where the fault is.

The existing Equals call stays as the first step, so every pair that matches today still matches. Only if it fails, and both sides are integral or decimal, are they compared as decimal. Every value from sbyte to ulong fits in a decimal exactly, so that conversion can neither overflow nor round. Float and double are left out on purpose: Convert.ToDecimal throws for NaN and for very large values, and rounds others, which would bring new exceptions and doubtful matches into a refresh.

Enums need their own check. Type.GetTypeCode reports the underlying integral type for an enum, so without it two unrelated enums with the same number would start to match. DBNull, strings, chars and booleans have type codes outside the accepted set and keep their present result. A null property value still fails on the Equals call as it does now; that is a separate question and I leave it alone.

The checked value is still tested first. One odd setup changes as a result: if the checked value is the int 1 and the unchecked value is the short 1, a short 1 unchecks the box today and will check it afterwards. The documented rule is that equal values give a checked box, so this applies the same rule to numerically equal ones, and the summary should say so. The note at the top of the file should also mention how numbers are matched, since translating between the boolean and the two values is its subject.

Tests should pin down a short 1 against an int 1, a decimal 0 against an int 0, and a short 2 against 1 and 0, which must still leave the box untouched. An enum whose number is 1 and a double 1.0 should both stay unmatched against an int 1. I am not altering what is written back to the property, so whether the base class copes with an int aimed at a short property still has to be checked separately.

@@ -5,6 +5,8 @@
  * The view side validates both values, builds the view BindingInfo on "Checked", hooks its
  * ValueChanged handler and hooks the enabled-change hook. ReleaseBinding removes that same handler
  * before the base release.
+ * When the view is refreshed, whole-number and decimal data values are matched by their numeric
+ * value, so the two supplied values need not have the exact type of the data property.
  */
 using System;
 using System.Windows.Forms;
@@ -91,21 +93,58 @@
 
 		/// <summary>
 		/// The checked value is tested first, so if both values are equal the box is checked. A
-		/// data value that matches neither leaves the box as it is.
+		/// data value that matches neither leaves the box as it is. Whole numbers and decimals are
+		/// equal when their numeric values are, whatever their types.
 		/// </summary>
 		protected override void UpdateViewSourceValue(UpdateValueDelegate updateValue)
 		{			
 			// for regular check box
-			if (DataBinding.Value.Equals(ViewBinding.CheckedValue))
+			if (IsSameValue(DataBinding.Value, ViewBinding.CheckedValue))
 			{
 				updateValue(true, false);
 				return;
 			}
 
-			if (DataBinding.Value.Equals(ViewBinding.UncheckedValue))
+			if (IsSameValue(DataBinding.Value, ViewBinding.UncheckedValue))
 			{
 				updateValue(false, false);
 				return;
+			}
+		}
+
+		private static bool IsSameValue(object dataValue, object boundValue)
+		{
+			if (dataValue.Equals(boundValue))
+				return true;
+
+			// Equals on a boxed number is false for any other numeric type, so a short 1 does not
+			// equal an int 1. Decimal holds every value of the accepted types exactly.
+			if (IsExactNumber(dataValue) && IsExactNumber(boundValue))
+				return Convert.ToDecimal(dataValue) == Convert.ToDecimal(boundValue);
+
+			return false;
+		}
+
+		private static bool IsExactNumber(object value)
+		{
+			// The type code of an enum is that of its underlying type.
+			if (value is Enum)
+				return false;
+
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
 			}
 		}
 
